In the scraper options dialog, only the phone format, the phone prefix filter and the "save only records with a phone" checkbox reach the session settings. The username, the blocked URL filter and all six interval boxes (list, next page, detail) are filled from the settings but never written back, so whatever the user types there has no effect. "Reset to default" has the same gap. These fields should be applied as they are edited, like the phone options. Interval values should be accepted only when they are whole non-negative seconds with the minimum not above the maximum. Text that is not a number should snap back to the current value.

The form mirrors part of `Session.Cfg` into its controls. `SetCfg` pushes every value into a control: username, password, phone prefix filter, phone format, the save-only-with-phone checkbox, the six interval boxes and the URL filter. The way back from control to settings exists for only three of them. `PhoneFormat_SelectedIndexChanged` writes `Session.Cfg.PhoneFormat`. `IsSaveOnlyHasPhone_CheckedChanged` writes `Session.Cfg.IsSaveOnlyHasPhone`. `FilterPhoneInitial_TextChanged` goes through `SetFilterPhoneInitial`, which writes `Session.Cfg.FilterPhoneInitial`. Nothing in the class ever assigns `Session.Cfg.Username`, `Session.Cfg.FilterUrls` or any of the `Interval...` values.

The controls are private fields. The code that opens the dialog only creates it with `Session` and disposes it afterwards, so it cannot collect those values itself. The settings object it shares with the form is the only channel back. As a result, an edit to those fields is shown on screen and then dropped.

The fix follows the pattern the file already uses. The session config is updated live from change events, and the `IsLoaded` flag keeps the initial `SetCfg` call in the load handler from doing work before the form is ready. I considered a single "collect everything on OK" step instead. It would be less chatty, but the existing fields already save immediately. Mixing two models in one dialog would be confusing: cancel would discard some edits and keep others. Staying with immediate updates keeps the dialog consistent. It also makes "Reset to default" fully effective. `BtnReset_Click` calls `SetCfg(new AppSettings())` after load. With `IsLoaded` true, every assignment to the username, URL filter and interval boxes there raises the new handlers and writes the defaults into the session, as already happens for the phone format and the checkbox.

The event wiring goes in the constructor, right after `Session` is assigned, with `+=` on `TextChanged` and `Leave`. The designer part of the class already wires the existing handlers, and I don't want to touch generated layout code. Subscribing in code keeps the change inside this class. The six interval boxes are listed once in a small helper that returns them as an array, so the wiring is a single loop rather than twelve near-identical lines.

Username and URL filter are plain strings, so their handlers copy `Text` into `Session.Cfg` when `IsLoaded` is true. There is nothing to validate. An empty URL filter or username is a legitimate value and is stored as such.

The intervals need more care, because `TextChanged` fires on every keystroke. While the user deletes "10" to type "15", the box briefly holds "1" and then "". Writing each intermediate state would be wrong, and an empty string cannot be parsed anyway. I treat each min/max pair as a unit. On any change to any interval box, each pair is checked. Both texts must parse with `int.TryParse`, the minimum must be at least zero, and the minimum must not exceed the maximum. Only then are both values written. An invalid pair leaves the last good values in `Session.Cfg`. Checking pairs rather than single boxes matters for the ordering rule. Moving a minimum above the current maximum would otherwise store a range the scraper probably cannot draw a delay from.

I parse as `int` because the labels say seconds and the values are shown through plain `ToString()`. Whole seconds are probably what the settings hold. An `int` assignment also compiles against the wider numeric types through implicit conversion. If the settings turn out to use fractional seconds somewhere, that still has to be checked. `int.TryParse` with default styles already tolerates surrounding spaces, so no trimming is needed.

Feedback for bad input comes from the `Leave` handler. When focus leaves any interval box, each box whose text is not a non-negative integer gets the stored value back from `Session.Cfg`. I deliberately do not revert on the min/max ordering rule at that moment. Suppose the user raises the list minimum to 30 while the maximum is still 10, then tabs into the maximum to make it 40. Reverting the 30 on leave would fight them. An out-of-order pair just stays unsaved until it becomes valid. Restoring a box raises `TextChanged`, and the pair check then rewrites the same stored values, which does no harm.

For example, with the list boxes at "5" and "10" today, typing "8" into `IntervalListMin` changes only the screen, and `Session.Cfg.IntervalListMin` stays 5. With the new handlers the pair "8"/"10" is valid, so the config becomes 8 and 10. Typing "abc" into `IntervalDetailMax` is never stored. Once focus leaves the box, it shows the current `Session.Cfg.IntervalDetailMax` again. Setting the next-page minimum to "30" against a maximum of "10" stores nothing. Once the maximum is changed to "40", both 30 and 40 are written together.

Reset needs one more check. `SetCfg` assigns `IntervalListMin` before `IntervalListMax`, so between the two assignments the pair can be old-max versus new-min and fail the check. The second assignment raises the handler again with both defaults in place, so the pair is stored then. The same holds for the other two pairs. Where a temporary state happens to be valid, it is overwritten by the next assignment.

Nothing that callers use changes. The constructor signature, `SetCfg`, `TranslateForm` and `SetFilterPhoneInitial` keep their behaviour. The phone handlers are untouched. The password box is not part of this change: its stored form differs from what the box shows, and it stays as it is.

A test should open the dialog with a known session, set the list interval boxes to "8" and "12", and assert that `Session.Cfg` holds 8 and 12. It should then set the minimum to "20" and assert the config still holds 8 and 12. It should type a non-number, leave the box, and assert that the box text is back to the stored value. A last case should press reset and assert that the username, URL filter and all six intervals in the session equal a fresh `AppSettings`.

@@ -50,6 +50,13 @@
         {
             InitializeComponent();
             Session = session;
+            Username.TextChanged += Username_TextChanged;
+            FilterUrls.TextChanged += FilterUrls_TextChanged;
+            foreach (var box in IntervalBoxes())
+            {
+                box.TextChanged += Interval_TextChanged;
+                box.Leave += Interval_Leave;
+            }
             TabOptions.BackColor = this.BackColor;
             TabFilters.BackColor = this.BackColor;
             App.TranslateForms.Add(this);
@@ -57,6 +64,11 @@
 
         }
 
+        private UITextBox[] IntervalBoxes()
+        {
+            return new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax };
+        }
+
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
             Session.Cfg.PhoneFormat = PhoneFormat.Text;
@@ -81,9 +93,35 @@
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
         }
 
+        private void Username_TextChanged(object sender, EventArgs e)
+        {
+            if (IsLoaded) Session.Cfg.Username = Username.Text;
+        }
+
+        private void FilterUrls_TextChanged(object sender, EventArgs e)
+        {
+            if (IsLoaded) Session.Cfg.FilterUrls = FilterUrls.Text;
+        }
+
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (IsLoaded) SetFilterPhoneInitial();
+        }
+
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if (IsLoaded) ApplyIntervals();
+        }
+
+        private void Interval_Leave(object sender, EventArgs e)
+        {
+            if (!IsLoaded) return;
+            RestoreIfInvalid(IntervalListMin, Session.Cfg.IntervalListMin.ToString());
+            RestoreIfInvalid(IntervalListMax, Session.Cfg.IntervalListMax.ToString());
+            RestoreIfInvalid(IntervalNextPageMin, Session.Cfg.IntervalNextPageMin.ToString());
+            RestoreIfInvalid(IntervalNextPageMax, Session.Cfg.IntervalNextPageMax.ToString());
+            RestoreIfInvalid(IntervalDetailMin, Session.Cfg.IntervalDetailMin.ToString());
+            RestoreIfInvalid(IntervalDetailMax, Session.Cfg.IntervalDetailMax.ToString());
         }
 
         public void SetCfg(AppSettings cfg)
@@ -100,6 +138,33 @@
             IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
             FilterUrls.Text = cfg.FilterUrls;
+        }
+
+        private void ApplyIntervals()
+        {
+            int min, max;
+            if (TryGetInterval(IntervalListMin, IntervalListMax, out min, out max))
+            {
+                Session.Cfg.IntervalListMin = min;
+                Session.Cfg.IntervalListMax = max;
+            }
+            if (TryGetInterval(IntervalNextPageMin, IntervalNextPageMax, out min, out max))
+            {
+                Session.Cfg.IntervalNextPageMin = min;
+                Session.Cfg.IntervalNextPageMax = max;
+            }
+            if (TryGetInterval(IntervalDetailMin, IntervalDetailMax, out min, out max))
+            {
+                Session.Cfg.IntervalDetailMin = min;
+                Session.Cfg.IntervalDetailMax = max;
+            }
+        }
+
+        private bool TryGetInterval(UITextBox minBox, UITextBox maxBox, out int min, out int max)
+        {
+            max = 0;
+            if (!int.TryParse(minBox.Text, out min) || !int.TryParse(maxBox.Text, out max)) return false;
+            return min >= 0 && min <= max;
         }
 
         public void TranslateForm()
@@ -152,6 +217,15 @@
             FilterPhoneInitialInfo.Text = info + "䚮䚠" + TranslationTexts.Current.PhoneInitial;
         }
 
+        private void RestoreIfInvalid(UITextBox box, string stored)
+        {
+            int value;
+            if (!int.TryParse(box.Text, out value) || value < 0)
+            {
+                box.Text = stored;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
